The price layer's property grid lets a user make the price bold, but there is no way to show it crossed out. Price labels often need this for a former price next to a reduced one. Please add an on/off strikethrough setting for price layers to the grid. It should show the selected price's real state, and it must survive later changes to bold or height, both of which rebuild the font today. Everything else about the existing settings should stay as it is. A plain English caption is acceptable until a translated one exists.

The grid object for a price layer offers one text style, isBlod. Its setter takes the name and size of the label's current font and builds a new Font from them, either with FontStyle.Bold or with no style argument, which means regular. Nothing in that setter or in the Height setter deals with a strikethrough, so a user who wants to cross out a former price has no means to do it here.

A new property alone is not enough, because two existing setters replace the label's font. The isBlod setter carries over only name and size. The Height setter asks StaticFuncs.getFontByHeight for a font and passes just the height and a 1 or 0 for bold. If the strikethrough were switched on and either of these ran afterwards, the line would vanish without the user touching that setting. Both setters therefore have to carry it across.

The next question is where the state lives. The usual pattern in this class is a private field that the setter stores first, filled by PriceLayer.UpdateProperty while isGetProperty is true. That method sets position, size, name, lock and bold on a fresh PriceClass, and nothing for a strikethrough. A field would start as false for every newly built object, so the grid would show a crossed-out price as not crossed out after it is selected again. I therefore let the getter read Strikeout from the active layer's label font. The label is the only place where the truth exists, and no caller has to change.

Reading live has a cost: the value describes whichever price layer is active, not necessarily the one the object was filled from. I accept that because the existing setters write to PagerSetting.LastActiveLayer in the same way, so reads and writes at least agree on the target. When there is no active layer, or it is not a price, the getter returns false instead of casting. The setter has the same conditions as its neighbours, including isGetProperty, and does nothing when they fail. The header comment says that setters store their value first, so it needs a sentence for this exception.

For the setter I take the current style, clear the Strikeout bit, set it again if the value is true, and build the font from the existing one with that style. Using the current font as the prototype keeps its family, size and unit, and leaves bold, italic and underline alone. Copying the isBlod approach of name plus size would reset the other styles for no reason.

For the two existing setters I want one small private helper that receives the freshly built font and the one it replaces. If the old font is not struck out, the helper returns the new font untouched, so prices without the line get exactly the font they get today. If it is, the helper returns a copy of the new font with Strikeout added to its style. Extending getFontByHeight with another flag would be the alternative, but it is a shared function that other layer kinds probably call too, and isBlod does not use it anyway.

Take a label in Arial, size 12, with Bold and Strikeout, a combined style value of 9. Setting isBlod to false today produces Arial 12 with style 0, so the line is lost; with the helper it produces style 8, still struck out. Setting isBlod to false on a plain bold Arial 12 gives style 0 both before and after. Italic and underline are still dropped when bold is toggled, as now; that is a separate matter and I leave it, with the comment there reworded to stay true.

Height behaves alike. With the same struck-out bold label, setting Height to 5 calls getFontByHeight with 5 and 1 and assigns the result directly, so the strikethrough depends entirely on a function that was never told about it. Under the new lines that call is unchanged, and its result passes through the helper together with the label's font, which is still the old one when the argument is read.

The caption needs a decision. The neighbouring entries use resource keys such as str_bold, and I cannot count on a matching key for strikethrough; how the localized attributes treat an unknown key would have to be checked. I use the standard DisplayName and Description attributes with English text and keep the str_function category, so the entry sits in the same group. Switching to a localized key later only touches the attributes.

A test should pin down that toggling the setting on and off leaves the other styles and the size alone, that the line survives a bold change and a height change, that a label without it gets no Strikeout from either, and that a second PriceClass for the same active layer reports the right state. Two things remain to be checked elsewhere: whether saved layouts record the style, and whether resizing a layer by mouse rebuilds the font on its own path.

@@ -5,6 +5,8 @@
  * layer exists and that layer's layerType is Price. In that case it casts the layer to PriceLayer,
  * converts the value to pixels and calls Refresh. PriceLayer.UpdateProperty fills an instance with
  * the flag set and clears it after handing the object to PagerSetting.setPropertyObject.
+ * isStrikeout is the exception: it stores nothing here, but reads and writes the font of the
+ * active price layer's label directly.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +36,16 @@
         public bool isGetProperty = false;
 
         /// <summary>
+        /// Returns newFont, with strikethrough added if the font it replaces has it.
+        /// </summary>
+        private static Font keepStrikeout(Font newFont, Font oldFont)
+        {
+            if (!oldFont.Strikeout)
+                return newFont;
+            return new Font(newFont, newFont.Style | FontStyle.Strikeout);
+        }
+
+        /// <summary>
         /// 加粗
         /// </summary>
         [LocalizedCategory("str_function")]
@@ -52,19 +64,53 @@
                 {
                     if ((PagerSetting.LastActiveLayer.layerType == LayerType.Price) && (!isGetProperty))
                     {
-                        // The new font keeps the current name and size; without bold it uses the
-                        // regular style, so any italic or underline is dropped.
+                        // The new font keeps the current name, size and strikethrough; any italic
+                        // or underline is dropped.
                         Font currentfont = ((PriceLayer)PagerSetting.LastActiveLayer).TLabel.Font;
                         if (_isBold == true)
-                            ((PriceLayer)PagerSetting.LastActiveLayer).TLabel.Font = new Font(currentfont.Name, currentfont.Size, FontStyle.Bold);
+                            ((PriceLayer)PagerSetting.LastActiveLayer).TLabel.Font = keepStrikeout(new Font(currentfont.Name, currentfont.Size, FontStyle.Bold), currentfont);
                         else
-                            ((PriceLayer)PagerSetting.LastActiveLayer).TLabel.Font = new Font(currentfont.Name, currentfont.Size);
-                        PagerSetting.LastActiveLayer.Refresh();
-                    }
-                }
-            }
-        }
-
+                            ((PriceLayer)PagerSetting.LastActiveLayer).TLabel.Font = keepStrikeout(new Font(currentfont.Name, currentfont.Size), currentfont);
+                        PagerSetting.LastActiveLayer.Refresh();
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 删除线
+        /// </summary>
+        [LocalizedCategory("str_function")]
+        [System.ComponentModel.Description("Draws a line through the price")]
+        [System.ComponentModel.DisplayName("Strikethrough")]
+        public bool isStrikeout
+        {
+            // Read from the label itself, so the grid shows the real state without the layer
+            // having to copy it in.
+            get
+            {
+                if (PagerSetting.LastActiveLayer == null || PagerSetting.LastActiveLayer.layerType != LayerType.Price)
+                    return false;
+                return ((PriceLayer)PagerSetting.LastActiveLayer).TLabel.Font.Strikeout;
+            }
+            set
+            {
+                if (PagerSetting.LastActiveLayer != null && !isGetProperty)
+                {
+                    if (PagerSetting.LastActiveLayer.layerType == LayerType.Price)
+                    {
+                        // Only the strikethrough changes; the other styles and the size stay.
+                        Label currentLabel = ((PriceLayer)PagerSetting.LastActiveLayer).TLabel;
+                        FontStyle newStyle = currentLabel.Font.Style & ~FontStyle.Strikeout;
+                        if (value)
+                            newStyle |= FontStyle.Strikeout;
+                        currentLabel.Font = new Font(currentLabel.Font, newStyle);
+                        PagerSetting.LastActiveLayer.Refresh();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 高
@@ -88,11 +134,11 @@
                         // Layer height in pixels comes from millimetres, and the label stays
                         // FontPadding pixels shorter; for example, a layer of 50 px with a padding
                         // of 4 gives a 46 px label. The font is then chosen by height, keeping
-                        // bold through the 1/0 flag.
+                        // bold through the 1/0 flag; a strikethrough is carried over afterwards.
                         PagerSetting.LastActiveLayer.Height = PagerSetting.MillimeterToPixel(_iHeight, 2);
                         Label currentLabel = ((PriceLayer)PagerSetting.LastActiveLayer).TLabel;
                         currentLabel.Height = PagerSetting.LastActiveLayer.Height - PagerSetting.FontPadding;
-                        currentLabel.Font = StaticFuncs.getFontByHeight(_iHeight, currentLabel.Font.Bold ? 1 : 0);
+                        currentLabel.Font = keepStrikeout(StaticFuncs.getFontByHeight(_iHeight, currentLabel.Font.Bold ? 1 : 0), currentLabel.Font);
                         PagerSetting.LastActiveLayer.Refresh();
                     }
                 }
